In the line style dialog, the rule that keeps a typed red, green or blue value within 0 to 255 is spelled out in full three times, once for each edit box, with only the control name differing. Anyone who touches the limits has to make the same correction three times, and a slip in one copy would make one color component behave differently from the other two. State the rule once and have all three boxes follow it. What the user sees must stay exactly as it is: same limits, same corrected values, same slider movement and color.

The edit handler works out which color box raised the event, and each of its three branches then opens with the same check. If the box holds more than 255, 255 is written back. Otherwise, if it holds less than 0, 0 is written back. Only after that does the branch copy the box value to its slider and rebuild LineColor from CurrentColor. The red, green and blue versions of the check match statement for statement, apart from the name of the edit control.

That repetition is the whole problem. Nothing is wrong with the result today, but the range of a color component is one fact, and here it is written as three pairs of bounds, each bound appearing in both a comparison and an assignment. A maintainer reading the handler has to compare the copies by eye to be sure that they agree, and the deepening nesting of the green and blue branches makes that harder than it should be.

I want one small method, ClampColorEdit, that takes the edit box and applies the rule to it. Each branch calls it with its own box and then goes on to the slider line as before. The three controls are all cMaskedEdit, so a parameter of that type covers them without a cast. I make the method private, because it only serves this handler and I see no reason to give derived dialogs a new member to override. It sits directly before the handler, whose summary already describes the clamping in words that stay true.

I considered going further and moving the slider assignment and the color rebuild into the same method. It would then need both an edit box and a slider, and a call could pair the wrong two. It would also do several jobs under one name. Leaving the slider line in each branch keeps the pairing of box and slider visible where the branch is chosen, and the shared method keeps to a single question: is this value a valid color component?

The other tempting form is a minimum and maximum expression assigned to the box every time. I avoid it because it changes behavior in a small way. The present code writes to the box only when the value is out of range, whereas an unconditional assignment would rewrite a valid value on every change, which might disturb the caret or raise a further change event. It would also mean converting the __Usual value to a number before comparing. Keeping the two comparisons against __Usual values, in the same order, means that whatever the box holds, even an unusual value, is judged exactly as it is now.

Take 300 typed in the green box. Under the present lines the first comparison succeeds, the box becomes 255 and the green slider is set to 255. With the shared method the same comparison runs on the same control, the box becomes 255, and the slider line that follows reads 255. For -5 in the red box, the first comparison fails and the second succeeds, so both box and slider end at 0, before and after. A value of 128 passes both comparisons, is not written back, and reaches the slider as 128.

The bounds themselves deserve care. Both comparisons are strict, so 255 and 0 are accepted as they stand and cause no write. Writing the second test as an else-if instead of a nested block does not alter that, since it still runs only when the first one fails. The write-back also happens at the same point in each branch, ahead of the slider move, so any event it raises meets the dialog in the same state as today.

Nothing outside the handler has to change. The menu code creates this dialog with its window and later passes LineThickness, LineStyle and LineColor to SetLineStyle, and none of those members is altered. A test should drive each of the three boxes with 300, -5, 0, 255 and 128, and check the box, its slider and the resulting LineColor. Running the same values through every box matters most, because passing the wrong control in one call is the one mistake this change could introduce.

@@ -222,6 +222,22 @@
         }
 
         /// <summary>
+        /// Writes the nearer bound back into a color edit box whose value lies outside 0..255. A
+        /// value within the range is left untouched.
+        /// </summary>
+        private void ClampColorEdit(cMaskedEdit oEdit)
+        {
+            if (oEdit.Value > (__Usual)255)
+            {
+                oEdit.Value = (__Usual)255;
+            }
+            else if (oEdit.Value < (__Usual)0)
+            {
+                oEdit.Value = (__Usual)0;
+            }
+        }
+
+        /// <summary>
         /// A typed component is clamped to 0..255 before it moves its slider. For example, 300 in
         /// the green box becomes 255 and the slider moves to 255, then the color and list tint are
         /// rebuilt as for a slider move.
@@ -235,17 +251,7 @@
 
                 if (((object)oCCControl) == ((object)oDCRedEdit))
                 {
-                    if (oDCRedEdit.Value > (__Usual)255)
-                    {
-                        oDCRedEdit.Value = (__Usual)255;
-                    }
-                    else
-                    {
-                        if (oDCRedEdit.Value < (__Usual)0)
-                        {
-                            oDCRedEdit.Value = (__Usual)0;
-                        }
-                    }
+                    ClampColorEdit(oDCRedEdit);
 
                     oDCRedSlider.Position = (int)oDCRedEdit.Value;
                     LineColor = (__Usual)CurrentColor;
@@ -255,17 +261,7 @@
                 {
                     if (((object)oCCControl) == ((object)oDCGreenEdit))
                     {
-                        if (oDCGreenEdit.Value > (__Usual)255)
-                        {
-                            oDCGreenEdit.Value = (__Usual)255;
-                        }
-                        else
-                        {
-                            if (oDCGreenEdit.Value < (__Usual)0)
-                            {
-                                oDCGreenEdit.Value = (__Usual)0;
-                            }
-                        }
+                        ClampColorEdit(oDCGreenEdit);
 
                         oDCGreenSlider.Position = (int)oDCGreenEdit.Value;
                         LineColor = (__Usual)CurrentColor;
@@ -275,17 +271,7 @@
                     {
                         if (((object)oCCControl) == ((object)oDCBlueEdit))
                         {
-                            if (oDCBlueEdit.Value > (__Usual)255)
-                            {
-                                oDCBlueEdit.Value = (__Usual)255;
-                            }
-                            else
-                            {
-                                if (oDCBlueEdit.Value < (__Usual)0)
-                                {
-                                    oDCBlueEdit.Value = (__Usual)0;
-                                }
-                            }
+                            ClampColorEdit(oDCBlueEdit);
 
                             oDCBlueSlider.Position = (int)oDCBlueEdit.Value;
                             LineColor = (__Usual)CurrentColor;
